The approximate comparisons for temperature, current, voltage and resistance accept a deviation of 1% of the left value and nothing else. At zero that allowance is nothing, so 0 V does not match a reading of 0.4 mV, and close to zero ordinary measurement noise fails the comparison. Callers should be able to state, along with the two values, a smallest difference that is always accepted, in any unit of the quantity. For temperatures it must be a temperature difference. Comparisons that give no such difference must keep their present results.

All four comparisons end the same way: a call to `Comparison.Equals` with 0.01 and `ComparisonType.Relative`. The allowed deviation is therefore 1% of the left value's magnitude, and it shrinks with that value. The comments already admit the result: near zero the tolerance shrinks toward zero, and 0 V only matches values that are exactly 0. For a setpoint of 10 mA the rule is sensible, but for an output that is switched off it is practically an exact comparison of doubles.

A measured value hardly ever comes back as an exact zero. Take 0 V on the left and 0.4 mV on the right. The right side converts to 0.0004 V, the allowed deviation is 1% of 0, and the answer is false. Swapping the sides does not help, since 1% of 0.4 mV is 0.004 mV while the difference is 0.4 mV. A caller who wants to treat this as a match has no way to say so through `AlmostEquals`.

What is missing is an absolute allowance beside the relative one, and its size has to come from the caller. A fixed number in this class would be a guess, because a sensible noise level for a voltage depends on the instrument and the range. It would also change what existing comparisons return. So I add an overload per quantity with a third argument, `floor`, and leave the two-argument methods as they are. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay intact, for already compiled callers as well as for source.

The new methods accept a pair when either rule is met: the absolute difference is within `floor`, or the existing 1% comparison says yes. Using the absolute rule alone would be wrong, as a floor of 1 mV would then reject 10 V against 10.05 V, which passes today. With the combination the floor can only widen the match. Delegating to `current.AlmostEquals(other)` for the second half also keeps the 1% figure in the one method that already holds it for each quantity.

For current, voltage and resistance the floor is the same quantity type as the values, so it converts with `As(current.Unit)` just like the other side. With 0 V against 0.4 mV and a floor of 1 mV, the absolute check compares a difference of 0.0004 with 0.001 and returns true. With 5 mV on the right, 0.005 exceeds 0.001, the relative check still allows nothing at zero, and the result is false. For 0.01 mA against 0.02 mA, the 1% rule allows only 0.0001 mA and refuses; a floor of 0.05 mA accepts it.

Temperature needs different handling. A floor typed as `Temperature` would be a trap, because half a degree Celsius as a temperature is 273.65 K, not a difference of 0.5 K. UnitsNet has `TemperatureDelta` for exactly this, so the temperature overload takes that. The delta has its own unit type and cannot be converted with `current.Unit`, so I do the absolute check in kelvins on all three values. A difference is the same physical amount whatever unit the sides came in.

The relative half for temperatures stays in the left side's unit. 0 °C against 0.3 °C is false today, and with a floor of 0.5 K the difference of about 0.3 K makes it true. 100 °C against 100.8 °C exceeds that floor but still passes on the 1% rule, which allows 1 °C. Moving the relative check to kelvins as well would allow about 2.7 K around 0 °C, which is far looser and not what anyone asks for here.

I put the absolute check first on purpose. A negative floor makes no sense, and as far as I know `Comparison.Equals` rejects a negative tolerance; in this order the bad argument reaches that check every time rather than only when the 1% rule fails. A floor of zero is legitimate and leaves the outcome of the two-argument comparison. The class documentation should also tell readers when to choose the longer form, so I add a short remark there.

Tests should pin down, for each quantity, a zero left value with the other side inside and outside the floor, a floor given in a different unit from the values, and a large pair that passes only through the 1% rule. They should also hold the two-argument form to false for 0 V against 0.4 mV. For temperatures I would avoid a difference exactly equal to the floor, since the Celsius to kelvin conversion can round either way.

@@ -6,6 +6,10 @@
 /// Temporary extensions for UnitsNet classes that introduce AlmostEquals()
 /// since the default Equals() does not work as expected. 
 /// </summary>
+/// <remarks>
+/// The 1% tolerance scales with the left value and vanishes at zero. Use the overloads that take
+/// a floor wherever a value may be at or close to zero.
+/// </remarks>
 public static class UnitsNetExtensions
 {
     /// <summary>
@@ -30,6 +34,20 @@
     }
 
     /// <summary>
+    /// Checks whether temperature1 equals another temperature within 1% or within a fixed difference.
+    /// </summary>
+    /// <param name="current">The current object.</param>
+    /// <param name="other">The other temperature, i.e. temperature2.</param>
+    /// <param name="floor">The difference that is always accepted, even near zero.</param>
+    /// <returns><see langword="true"/>, if at least one of the two tolerances is met.</returns>
+    public static bool AlmostEquals(this Temperature current, Temperature other, TemperatureDelta floor)
+    {
+        // Differences are compared in Kelvin, since a delta has no unit in common with a temperature.
+        return Comparison.Equals(current.Kelvins, other.Kelvins, floor.Kelvins, ComparisonType.Absolute)
+            || current.AlmostEquals(other);
+    }
+
+    /// <summary>
     /// Checks whether current is approximately equal to another current with precision of 1%.
     /// </summary>
     /// <param name="current">The current object.</param>
@@ -42,6 +60,19 @@
         // 1% relative: 10 mA matches 9.9 to 10.1 mA, whichever unit the other side is expressed
         // in.
         return Comparison.Equals(current1, current2, 0.01, ComparisonType.Relative);
+    }
+
+    /// <summary>
+    /// Checks whether current equals another current within 1% or within a fixed difference.
+    /// </summary>
+    /// <param name="current">The current object.</param>
+    /// <param name="other">The other current, i.e. current2.</param>
+    /// <param name="floor">The difference that is always accepted, even near zero.</param>
+    /// <returns><see langword="true"/>, if at least one of the two tolerances is met.</returns>
+    public static bool AlmostEquals(this ElectricCurrent current, ElectricCurrent other, ElectricCurrent floor)
+    {
+        return Comparison.Equals(current.Value, other.As(current.Unit), floor.As(current.Unit), ComparisonType.Absolute)
+            || current.AlmostEquals(other);
     }
 
     /// <summary>
@@ -60,6 +91,19 @@
     }
 
     /// <summary>
+    /// Checks whether voltage1 equals another voltage within 1% or within a fixed difference.
+    /// </summary>
+    /// <param name="current">The current object.</param>
+    /// <param name="other">The other voltage, i.e. voltage2.</param>
+    /// <param name="floor">The difference that is always accepted, even near zero.</param>
+    /// <returns><see langword="true"/>, if at least one of the two tolerances is met.</returns>
+    public static bool AlmostEquals(this ElectricPotential current, ElectricPotential other, ElectricPotential floor)
+    {
+        return Comparison.Equals(current.Value, other.As(current.Unit), floor.As(current.Unit), ComparisonType.Absolute)
+            || current.AlmostEquals(other);
+    }
+
+    /// <summary>
     /// Checks whether resistance1 is approximately equal to another resistance with precision of 1%.
     /// </summary>
     /// <param name="current">The current object.</param>
@@ -73,4 +117,17 @@
         // 1% relative: 1 kΩ matches 990 to 1010 Ω.
         return Comparison.Equals(resistance1, resistance2, 0.01, ComparisonType.Relative);
     }
+
+    /// <summary>
+    /// Checks whether resistance1 equals another resistance within 1% or within a fixed difference.
+    /// </summary>
+    /// <param name="current">The current object.</param>
+    /// <param name="other">The other resistance, i.e. resistance2.</param>
+    /// <param name="floor">The difference that is always accepted, even near zero.</param>
+    /// <returns><see langword="true"/>, if at least one of the two tolerances is met.</returns>
+    public static bool AlmostEquals(this ElectricResistance current, ElectricResistance other, ElectricResistance floor)
+    {
+        return Comparison.Equals(current.Value, other.As(current.Unit), floor.As(current.Unit), ComparisonType.Absolute)
+            || current.AlmostEquals(other);
+    }
 }
